The persistence hook promises that Storage is patched with both config postfixes or with neither, but today that only holds for the "method not found" case. If the second Harmony patch fails, for example because the postfix's `data` parameter cannot be bound to the target method, the first patch stays in place. Storages then write their instance capacity into config data that nothing reads back, and the catch hides this. Installation should be all-or-nothing for every failure, and a mismatch a postfix cannot bind to should be caught before anything is patched.

TryApply looks up `AddToConfigInternal` and `ApplyConfigInternal` on `Storage` and returns early if either lookup gives null. It then calls `harmony.Patch` twice, writer first and reader second, inside a try whose catch swallows everything. The comment above the null check says a capacity is never written without a matching reader. The null check backs that claim only for a missing method. It does not cover a failure that happens after the first `Patch` call has already returned.

The two calls are not a unit. Once `harmony.Patch(addMethod, ...)` succeeds, the writer postfix is live. If `harmony.Patch(applyMethod, ...)` then throws, control goes to `catch (Exception) { }` and TryApply returns normally with only `AddToConfig_Postfix` attached. From then on every storage that has a recorded capacity adds `SPP_InstanceCap` to its config data, and no postfix restores it when that config is applied. Nothing signals this, because the exception is discarded. That is the exact state the comment says cannot happen.

The most likely reason for the second call to fail comes from the postfixes themselves. Harmony binds postfix parameters other than `__instance` by name. Both postfixes take `EntityConfigData data`, so each target method needs a parameter called `data` of a compatible type. The lookup checks only the method names. Suppose `ApplyConfigInternal` names its parameter differently, or takes a different type. Today `AddToConfigInternal` is patched, the second `Patch` throws while building the replacement, and the writer is left alone. If the writer's parameter is the one that does not fit, the first call throws, nothing is patched, and the invariant holds by luck of ordering.

I want two guards. The first checks, before patching anything, that each target method has a parameter named `data` whose type can be passed as `EntityConfigData`. I check assignability from the declared parameter type rather than strict equality, so a more specific parameter type still counts as compatible. This turns the most predictable failure into another early return, alongside the existing null check.

That check cannot rule out every failure inside Harmony, so the second guard is a rollback. I record whether the writer patch went on. In the catch, if it did, I remove that one postfix again with `harmony.Unpatch(addMethod, addPostfix.method)`. This removes only our postfix from `AddToConfigInternal` and leaves any other patches on that method alone. The rollback sits in its own try/catch that also swallows, so a failure while undoing still does not reach the caller, matching the method's existing contract.

To do this, `addMethod` and the writer's `HarmonyMethod` must be visible in the catch, so I declare them before the try. I keep constructing the `HarmonyMethod` with the type-and-name form already used here, and I read its `method` field for the unpatch call. That avoids a second reflection lookup of the postfix. The reader's `HarmonyMethod` can stay local, because if the reader patch throws, nothing of it was installed.

I considered simply patching the reader first. A reader without a writer is mostly harmless, since it only reads a key that may exist in saved data. But that still leaves Storage half-patched, contradicting the stated invariant, and it quietly depends on which call happens to fail. An explicit rollback makes the outcome the same whatever order the calls are in. I keep the writer-then-reader order unchanged.

Two example inputs. First, both methods exist, both take `EntityConfigData data`, and both patches succeed. Then the new check passes, `addPatched` becomes true, the second patch succeeds, and the catch never runs, so the behaviour is identical to today with both postfixes installed. Second, `ApplyConfigInternal` exists but its config parameter has another name. Today the writer is installed and the reader is not. With the new lines, the parameter check returns before any `Patch` call, so neither is installed. If instead the second `Patch` throws for a reason the check cannot foresee, the catch now removes the writer, and again neither is installed.

The edge cases are narrow. `addPatched` is set only after the writer's `Patch` returns. An exception from that first call therefore leaves nothing to undo, and we do not try to unpatch something that was never applied. After the reader's `Patch` succeeds nothing else can throw, so a fully successful run never reaches the rollback. The postfix bodies, the config key and the stored value format stay exactly as they are, so saved data written by earlier sessions reads back the same. I rewrite the two comments in TryApply so they describe the rollback and the parameter requirement.

A test should pin down three outcomes. A stand-in target whose parameter is not named `data` leaves neither method patched. A forced failure on the second `Patch` leaves `AddToConfigInternal` with no postfix from this class, which `Harmony.GetPatchInfo` can confirm. And the normal path still ends with exactly one postfix from this class on each of the two methods.

@@ -30,26 +30,56 @@
         public static void TryApply(Harmony harmony)
         {
             // Any reflection or patching failure is swallowed, leaving Storage unpatched rather
-            // than propagating to the caller.
+            // than propagating to the caller. A failure after the first patch is in place undoes
+            // that patch, so Storage never keeps only one of the two postfixes.
+            MethodInfo addMethod = null;
+            HarmonyMethod addPostfix = null;
+            bool addPatched = false;
             try
             {
                 var storageType = typeof(Storage);
                 const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-                var addMethod = storageType.GetMethod("AddToConfigInternal", flags);
+                addMethod = storageType.GetMethod("AddToConfigInternal", flags);
                 var applyMethod = storageType.GetMethod("ApplyConfigInternal", flags);
 
-                // Neither method is patched unless both are found, so a capacity is never written
-                // without a matching reader.
+                // Neither method is patched unless both are found and both take the config data
+                // parameter the postfixes bind to by name, so a capacity is never written without
+                // a matching reader.
                 if (addMethod == null || applyMethod == null) return;
+                if (!HasConfigDataParameter(addMethod) || !HasConfigDataParameter(applyMethod)) return;
 
-                harmony.Patch(addMethod,
-                    postfix: new HarmonyMethod(typeof(StorageUpgradePersistencePatch), nameof(AddToConfig_Postfix)));
+                addPostfix = new HarmonyMethod(typeof(StorageUpgradePersistencePatch), nameof(AddToConfig_Postfix));
+                harmony.Patch(addMethod, postfix: addPostfix);
+                addPatched = true;
 
                 harmony.Patch(applyMethod,
                     postfix: new HarmonyMethod(typeof(StorageUpgradePersistencePatch), nameof(ApplyConfig_Postfix)));
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The reader could not be installed; take the writer back off so no capacity is
+                // written that nothing would restore.
+                if (addPatched)
+                {
+                    try { harmony.Unpatch(addMethod, addPostfix.method); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Harmony binds the postfixes' <c>data</c> argument by name, so the target must declare a
+        /// parameter of that name that can be passed as EntityConfigData.
+        /// </summary>
+        private static bool HasConfigDataParameter(MethodInfo method)
+        {
+            foreach (var parameter in method.GetParameters())
+            {
+                if (parameter.Name == "data" && typeof(EntityConfigData).IsAssignableFrom(parameter.ParameterType))
+                    return true;
+            }
+            return false;
         }
 
         public static void AddToConfig_Postfix(Storage __instance, EntityConfigData data)
